The back button behaves differently depending on how it is pressed. A touch is accepted only when the menu is on page 1 and no menu button is sliding, and it shows the pressed texture and plays the click. A held mouse click on the button ignores the page and the other buttons' slides, gives no visual or audio feedback, and can start a slide while another one is running. Mouse clicks should follow the same rules and give the same feedback as touches, so the menu stays consistent when it is tested or played with a mouse.

The button has two ways in. Update scans touches, and when one lands inside the hit region it checks a long condition: PlayButtonScript.LevelMenu must be 1, and PlayButtonScript.LMMove, this class's LMMove, BackButton1.LMMove, BackButton2.LMMove and NextButton.LMMove must all be false. Then, one level deeper, NextButton1.LMMove must also be false. If everything passes, it sets the page to 0, raises LMMove, swaps in the Prsd texture and plays Click. If any check fails, the texture goes back to Unprsd. The second way in is OnMouseOver. When the left mouse button is held over the collider and this button's own LMMove is false, it sets the page to 0 and raises LMMove. That is all it does.

This gap is the problem. The mouse path skips every guard the touch path has, apart from its own flag. Suppose the menu is on page 1 and NextButton's slide is running. A touch is refused and the button shows Unprsd. A mouse click sets LevelMenu to 0 and starts a second slide on top of the running one, which is exactly what the touch comment says must never happen. With the menu on page 0, a mouse click still writes 0 to the page and raises LMMove. Whether anything then moves depends only on whether LevelsMenu is above y -1. The mouse also never changes the texture or plays the click, so the two inputs feel different to the player.

What I want is one definition of "may this button be pressed now" and one definition of "what happens on a press", with both input paths using them. I will lift the combined condition into a small static predicate. It takes the six flags and the page check and folds the separate NextButton1 test into the same expression. The body of the successful branch and the Unprsd fallback go into a void method that either starts the slide with texture and sound or shows the button as unpressed.

The touch loop then calls that method in place of the nested if/else. It keeps its own three region checks and their else branches that set Unprsd. OnMouseOver calls the same method when the mouse button is held.

Merging the NextButton1 check into the main condition does not change the touch behaviour. In the present code, both the outer and inner failures lead to guiTexture.texture = Unprsd, and success needs every clause to be true. A single conjunction gives the same result for every combination of flags. The comment about NextButton1 being "checked on its own" becomes false, so it goes away with the nesting. The comment above the touch call stays, with one added sentence that says the rule is shared.

I considered the other shape the code suggests: copying the touch condition into OnMouseOver. That would leave two copies of a seven-clause condition. The next time a menu button is added, one copy would be updated and the other forgotten, which is how the two paths drifted apart in the first place. I also considered dropping the mouse path entirely, but a mouse route is useful in the editor and on desktop, and nothing says it should go.

In OnMouseOver I keep the existing LMMove == false test in front of the call. The shared method checks it again, so the test is redundant for correctness, but it keeps the mouse in step with Update. Update does not scan touches at all while a slide runs, so the texture is left as it is during the slide instead of being forced to Unprsd every frame. Once the slide ends, a still-held mouse on page 0 is refused and the button shows Unprsd. This mirrors a touch held in the region after the slide, which Update also turns to Unprsd each frame because LevelMenu is now 0. The header comment and the summary on OnMouseOver both describe the old mouse behaviour, so I rewrite them to say that a held click follows the same page and slide rules and gives the same feedback.

Here are two concrete cases. First, page 1, with NextButton.LMMove true and everything else false. Today a touch gives Unprsd and no state change. A held mouse gives LevelMenu 0 and BackButton.LMMove true, with the texture untouched. After the change, both give Unprsd and leave LevelMenu at 1 and LMMove false. Second, page 1 with all flags false. Today the touch gives LevelMenu 0, LMMove true, Prsd and the click. The mouse gives LevelMenu 0 and LMMove true, but no Prsd and no sound. After the change, both give LevelMenu 0, LMMove true, Prsd and the click.

Callers still line up. The host builds the object with a GUITexture, an AudioSource and this component, which the shared method needs for the texture and sound, just as the touch path already did. The test harness resets all six LMMove flags by name, and those static fields keep their names and meaning. No public member is renamed or removed. The new methods are private to the class.

A test should pin down that a mouse press on page 1 with any one of the other five flags set leaves the page at 1 and LMMove false. It should also check that a mouse press with all flags clear reaches the same state and texture as a touch. It is worth adding that a touch refused because only NextButton1.LMMove is set still shows Unprsd, because that was the clause I folded into the main condition. Finally, a held mouse while this button's own slide runs should leave the texture alone.

@@ -1,8 +1,10 @@
 /*
  * Runs one button of a paged level menu. A touch inside its screen region moves the shared page
- * number in PlayButtonScript from 1 to 0 and starts sliding LevelsMenu downward. A touch counts
- * only while no other menu button reports a slide in progress. Each frame either advances a
- * running slide or scans touches, never both. The static LMMove flag is read by the other menu
+ * number in PlayButtonScript from 1 to 0 and starts sliding LevelsMenu downward. A held mouse
+ * click on its collider does the same. A press counts only on page 1 and only while no menu
+ * button, this one included, reports a slide in progress, whether it comes from a touch or the
+ * mouse. Each frame either advances a running slide or scans touches, never both. The static
+ * LMMove flag is read by the other menu
  * buttons and the level tiles, which ignore input while it is set.
  */
 using UnityEngine;
@@ -61,31 +63,8 @@
                         if (touch.position.y > (0.032f * Screen.height))
                         {
                             // A press is taken only on page 1 and when no menu slide is running, so
-                            // two slides never start together.
-                            if (PlayButtonScript.LevelMenu == 1 && PlayButtonScript.LMMove == false && LMMove == false && BackButton1.LMMove == false && BackButton2.LMMove == false && NextButton.LMMove == false)
-                            {
-                                // NextButton1's flag is checked here on its own; if that slide is
-                                // running, the press is refused and the button shows as unpressed.
-                                if(NextButton1.LMMove == false)
-                                {
-                                    PlayButtonScript.LevelMenu = 0;
-                                    LMMove = true;
-
-                                    guiTexture.texture = Prsd;
-                                    guiTexture.audio.clip = Click;
-                                    guiTexture.audio.Play();
-                                }
-
-                                else
-                                {
-                                    guiTexture.texture = Unprsd;
-                                }
-                            }
-
-                            else
-                            {
-                                guiTexture.texture = Unprsd;
-                            }
+                            // two slides never start together. The mouse path uses the same rules.
+                            TryPress();
                         }
 
                         else
@@ -111,16 +90,48 @@
 	}
 
     /// <summary>
-    /// A held mouse button over the collider sets menu page 0 and starts the slide, but does not
-    /// change the texture.
+    /// A held mouse button over the collider is handled like a touch in the hit region: it sets
+    /// menu page 0 and starts the slide only on page 1 with no menu slide running, and shows the
+    /// pressed texture with the click; otherwise the button shows as unpressed.
     /// </summary>
     void OnMouseOver()
     {
-        // This mouse path checks neither the current page nor the other buttons' flags.
+        // Update does not scan touches while this slide runs, so the mouse leaves the texture
+        // alone during the slide as well.
         if (Input.GetMouseButton(0) && LMMove == false)
         {
-            PlayButtonScript.LevelMenu = 0;
-            LMMove = true;
+            TryPress();
         }
     }
+
+    /// <summary>
+    /// Starts the slide to page 0 with the pressed texture and the click when a press is allowed,
+    /// and shows the button as unpressed when it is not. Touches and mouse clicks both come here.
+    /// </summary>
+    void TryPress()
+    {
+        if (!CanPress())
+        {
+            guiTexture.texture = Unprsd;
+            return;
+        }
+
+        PlayButtonScript.LevelMenu = 0;
+        LMMove = true;
+
+        guiTexture.texture = Prsd;
+        guiTexture.audio.clip = Click;
+        guiTexture.audio.Play();
+    }
+
+    /// <summary>
+    /// True when the menu is on page 1 and neither this button nor any other menu button reports
+    /// a slide in progress.
+    /// </summary>
+    static bool CanPress()
+    {
+        return PlayButtonScript.LevelMenu == 1 && PlayButtonScript.LMMove == false && LMMove == false
+            && BackButton1.LMMove == false && BackButton2.LMMove == false
+            && NextButton.LMMove == false && NextButton1.LMMove == false;
+    }
 }
